In vendor query results, DISPLAY_DOMAIN_NAME stays blank when a vendor's owner has no display name, even though DomainName is filled in, so the vendor looks ownerless. It should show DomainName when the display name is null, empty or only spaces. Real display names must stay as they are.

VendorQueryDTO carries the owner twice: DomainName, and DISPLAY_DOMAIN_NAME for what people read. Both are documented as 所属货主 and both are plain auto-properties, so nothing connects them. If the query leaves DISPLAY_DOMAIN_NAME unset, or the owner was saved without a display name, the readable value is blank while the row still knows its owner. With DomainName "OWNER01" and DISPLAY_DOMAIN_NAME null, reading the display property gives null today; with the fallback it gives "OWNER01". With "OWNER01" and "East Warehouse Owner", it gives "East Warehouse Owner" both before and after.

I want the rule in the DTO, because the two values meet here and every query that fills this type then gets it. Patching a single query would probably leave other ways of filling the DTO with the same gap. I resolve the fallback in the getter, not in the setter: a projection or deserializer may assign DISPLAY_DOMAIN_NAME before DomainName, and a setter would then copy an owner that is not there yet. Hiding one of the two properties is another option, but it would take away something people may be reading or filtering on, and it would not fill the blank.

The getter needs a backing field, which holds exactly what was assigned. I test with IsNullOrWhiteSpace because a value of spaces looks just as empty on screen as null. When both values are blank, the getter returns whatever DomainName holds, so an empty display name beside a null DomainName now reads as null; either way there is no owner to show. The property keeps its name, type, setter and DataMember attribute, so code that assigns it still compiles. The class is Serializable, and the name of the private storage changes, so it is worth checking that no serialized copies of this DTO are kept across versions; for a query result that is unlikely.

Tests should pin down null, empty and space-only display names falling back to DomainName, a real display name winning, and the same result whichever property is assigned first. A case with both values null should still read as null. I also need to check that nobody treats a blank DISPLAY_DOMAIN_NAME as a signal, or writes it back to the owner record, since the fallback would then be taken for a stored display name.

@@ -14,6 +14,11 @@
     public partial class VendorQueryDTO : UdfDTO
     {
         /// <summary>
+        /// 货主显示名称原始值(可能为空)
+        /// </summary>
+        private string _displayDomainName;
+
+        /// <summary>
         /// 供应商
         /// </summary>
         [DataMember]
@@ -332,10 +337,20 @@
         public string DomainName { get; set; }
 
         /// <summary>
-        /// 所属货主
-        /// </summary>
-        [DataMember]
-        public string DISPLAY_DOMAIN_NAME { get; set; }
+        /// 所属货主显示名称,未维护时取 DomainName
+        /// </summary>
+        [DataMember]
+        public string DISPLAY_DOMAIN_NAME
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(_displayDomainName) ? DomainName : _displayDomainName;
+            }
+            set
+            {
+                _displayDomainName = value;
+            }
+        }
 
         /// <summary>
         /// 银行账号
